The lost island and defense rows in the daily dungeon list keep a running countdown, but their lock overlay is decided only when the row is filled. If the event ends or opens while the list is on screen, the row stays tappable or locked as before and contradicts its own countdown. We want the lock on these event rows to follow the entry rule while the row is shown, a tap to respect the current state, and the owning popup to be able to hear when a row locks or unlocks. Daily rows should stay as they are.

The row treats its two time-dependent pieces differently. The coroutine `OnUpdate` calls `UpdateRegionInfo` on every pass and waits 0.1 seconds between passes, so the countdown text is always fresh. The lock overlay is set at the end of `UpdateDisplay`, from `GameRule.PossibleEnterRegion(regionID, false)`, and nothing in the loop comes back to it. A player who leaves the list open therefore looks at a live clock beside a lock that was decided when the row was filled.

That matters because the overlay is more than decoration. The comment beside it says both click handlers test its active state, so it decides whether taps pass through. `OnSelectRegionPressed` starts from `uiLock.activeSelf`, and a stale overlay means a stale answer to the tap. The error goes both ways: an event that ends leaves the row open, and an event that starts leaves it closed until someone fills the row again.

Take a lost island row with region ID 7, filled while entry is allowed, so `uiLock` is inactive. The event then ends. Under the present lines the label changes on the next pass, but the overlay stays inactive, and a tap still goes down the unlocked path and raises `OnSelectRegionEvent` with 7. With the new lines the next lock check finds that entry is refused, turns the overlay on and reports region 7 as locked. A tap after that gets the cancel sound and the client message.

The opposite case is a defense row, say region 9, filled shortly before its event opens. Today the overlay is active and stays so, and the player is turned away from something that has become playable. After the change, a check that finds `PossibleEnterRegion` returning true hides the overlay and reports 9 as unlocked. Both cases rest on that rule looking at the event period, which it probably does for these region types, but I should confirm it.

The simplest cure would be to call `UpdateDisplay` again from the coroutine. I don't want that: it hides both region sprites, fetches the routes and rebuilds the row just to learn one boolean. It also has early returns, so a refresh could leave a row half filled. Asking the entry rule on its own is enough, and it is the question `UpdateDisplay` already asks. I put it in one small method, `IsRegionLocked`, so the fill and the later check cannot drift apart.

Another option is to derive the lock from the `GameEventInfo` that `UpdateRegionInfo` fetches for the countdown. That would create a second definition of when a region may be entered, and it would miss any other condition the rule holds. An event can be valid while the player is still barred for a different reason. The entry rule stays the only authority, and the countdown stays a label.

I limit this to the types that have a countdown, lost island and defense. Daily rows have no clock that could disagree with the overlay, and their entry state may well be tied to attempt counts that this loop does not refresh. Unlocking one halfway, with old numbers still on it, could confuse more than it helps. The type test already sits in `UpdateRegionInfo` as a pair of comparisons. I move it into `HasCountdown`, with the same two types, so both users share one condition.

The early returns in `UpdateDisplay` need care. `regionID` and `currentRegionData` are assigned before the route list is checked, and an empty list returns before the lock has been set for the new region. If the loop looked only at `currentRegionData`, it would start driving the overlay of a row that never finished filling. So a flag, `isLockFollowed`, is cleared when the new region is stored and set only after the overlay has been decided. Such a row keeps the overlay it has today.

For the rate, I don't want the rule evaluated on every 0.1 second pass for every row. I cannot judge its cost from here, and a lock does not need that precision. A one second interval, `LockCheckInterval`, looks prompt to a player and cuts the calls to about a tenth. The next check time is a local in `OnUpdate` starting at zero, so each new run of the loop checks on its first pass. A row that was disabled for a while is therefore corrected as soon as it is enabled.

One second still leaves a gap at the moment that counts. Suppose region 7 is checked at time 100.0, its event ends at 100.4 and the player taps at 100.6. Relying on the loop alone, the tap would go through as it does today. So `OnSelectRegionPressed` refreshes the lock before reading it. The overlay appears and the tap is answered as locked. If the region has just opened, the same call removes the overlay first and the tap goes on to select the row.

The popup already subscribes to the row's select and refill events, so a third event in the same form is the natural way to tell it about a flip. `OnRegionLockChangedEvent` carries the region ID and the new state, which would let the popup drop a selection or update something beside the list. With no subscriber it is skipped, as the delegate is checked for null. Existing subscriptions and calls to `UpdateDisplay` compile and work as before.

I raise that event only when a followed row really changes, never from `UpdateDisplay`, because whoever fills the row has just caused that state. The comparison is against `uiLock.activeSelf`, so repeated checks with the same answer do nothing. The overlay is switched before the event goes out, so a subscriber that reads the row sees the new state. If it answers by calling `UpdateDisplay`, that sets the overlay without raising anything, so there is no loop.

One thing to verify is the second argument of `PossibleEnterRegion`. The fill passes false, which probably means no message is shown to the player. I keep the same call, but it now runs about once a second, and any side effect that went unnoticed on a single fill would show up quickly. If it turns out to have one, the rule needs a silent path before this goes in.

A test should fill a lost island row with entry allowed, make the rule refuse, let a little over a second pass, and expect the overlay on and exactly one notification with the region ID and true. Reversing the rule should give one with false. A tap straight after a change, before the next check, should follow the new state. A daily row should keep its overlay through the same steps, and so should a row whose route list is empty, with no notification from either.

@@ -4,7 +4,9 @@
  * and defense regions show an event countdown instead. UpdateDisplay fills the row from RegionData
  * and ends by setting the lock overlay, which then gates the click handlers that raise the select
  * and refill events to the owning popup. While the row is enabled, a coroutine refreshes the
- * countdown every 0.1 seconds from the region stored by UpdateDisplay.
+ * countdown every 0.1 seconds from the region stored by UpdateDisplay. For lost island and defense
+ * regions it also checks the entry rule once a second, so the lock overlay follows an event that
+ * opens or ends while the list is on screen, and the popup can be told about the change.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public delegate void OnRegionCountRefillHandler( int regionID);
 	public event OnRegionCountRefillHandler OnRegionCountRefillEvent = null;
 
+	/// <summary>
+	/// Raised when a countdown row locks or unlocks after it was filled. UpdateDisplay itself
+	/// never raises it.
+	/// </summary>
+	public delegate void OnRegionLockChangedHandler( int regionID, bool isLocked);
+	public event OnRegionLockChangedHandler OnRegionLockChangedEvent = null;
+
 	[SerializeField]
 	private UISprite			uiRegionSpriteMonster;
 	[SerializeField]
@@ -66,6 +75,16 @@
 	/// UpdateDisplay.
 	/// </summary>
 	RegionData 		currentRegionData;
+
+	/// <summary>
+	/// Seconds between two checks of the entry rule by the countdown coroutine.
+	/// </summary>
+	private const float LockCheckInterval = 1.0f;
+
+	/// <summary>
+	/// True only while the row shows a countdown region whose lock was set by UpdateDisplay.
+	/// </summary>
+	bool			isLockFollowed = false;
 
 	[HideInInspector]
 	public int regionID = -1;
@@ -121,6 +140,8 @@
 
 		regionID = regionData.regionId;
 		currentRegionData = regionData;
+		// Set again at the end, so a row left half filled by an early return keeps its lock.
+		isLockFollowed = false;
 		RegionType type = (RegionType)regionData.regionType;
 
 		// The reward title icon comes from the last route, while the reward table row is taken
@@ -254,15 +275,46 @@
 		}
 
 		// 입장 잠금 처리
-		if (GameRule.PossibleEnterRegion(regionID, false) == false)
-		{
-			// Both click handlers test the lock overlay's active state, so this decides whether
-			// taps pass through.
-			uiLock.SetActive(true);
-		}
-		else
-		{
-			uiLock.SetActive(false);
+		// Both click handlers test the lock overlay's active state, so this decides whether
+		// taps pass through.
+		uiLock.SetActive(IsRegionLocked());
+
+		isLockFollowed = HasCountdown();
+	}
+
+	/// <summary>
+	/// Only lost island and defense regions run on an event period. Needs currentRegionData.
+	/// </summary>
+	bool HasCountdown()
+	{
+		return currentRegionData.regionType == (int)RegionType.LostIsland
+			|| currentRegionData.regionType == (int)RegionType.Defense;
+	}
+
+	bool IsRegionLocked()
+	{
+		return GameRule.PossibleEnterRegion(regionID, false) == false;
+	}
+
+	/// <summary>
+	/// Brings the lock overlay of a countdown row in line with the entry rule. Other rows, and
+	/// rows that UpdateDisplay did not finish, are left alone.
+	/// </summary>
+	void RefreshEventLock()
+	{
+		if (isLockFollowed == false)
+			return;
+
+		bool isLocked = IsRegionLocked();
+		if (uiLock.activeSelf == isLocked)
+			return;
+
+		// The overlay changes first, so a subscriber already sees the new state.
+		uiLock.SetActive(isLocked);
+
+		if (OnRegionLockChangedEvent != null)
+		{
+			OnRegionLockChangedEvent(regionID, isLocked);
 		}
 	}
 
@@ -271,8 +323,8 @@
 		// Runs from UpdateDisplay and on every tick of OnUpdate.
 		if (currentRegionData == null)
 			return;
-		// Only lost island and defense areas have a countdown; other types leave the label as it is.
-		if (currentRegionData.regionType != (int)RegionType.LostIsland && currentRegionData.regionType != (int)RegionType.Defense)
+		// Types without a countdown leave the label as it is.
+		if (HasCountdown() == false)
 			return;
 
 		bool isDay = false;
@@ -299,9 +351,19 @@
 	/// </summary>
 	IEnumerator OnUpdate()
 	{
+		// Starts at zero so that the first pass after each enable checks the lock at once.
+		float nextLockCheckTime = 0.0f;
+
 		while(true)
 		{
 			UpdateRegionInfo();
+
+			if (Time.time >= nextLockCheckTime)
+			{
+				nextLockCheckTime = Time.time + LockCheckInterval;
+				RefreshEventLock();
+			}
+
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -372,6 +434,9 @@
 
 	void OnSelectRegionPressed( GameObject go )
 	{
+		// The event may have opened or ended since the last check of the coroutine.
+		RefreshEventLock();
+
 		// A locked row plays the cancel sound and shows a client message instead of raising
 		// OnSelectRegionEvent.
 		if (uiLock.activeSelf)
